A soldier using four-way movement only steers around an obstacle it meets while heading upward. If it is pinned while coming down or moving sideways, it keeps pushing the same way for the rest of its move phase and looks broken beside the scenery.

We want an optional behaviour, set per soldier in the inspector, where a soldier that is getting nowhere tries the other axis for a short while and then resumes the normal chase. How soon it reacts, what counts as getting nowhere and how long it tries should be tunable. It must be off by default, so existing soldiers and derived enemies move as they do now.

In four-way mode, Update picks an axis for FollowMove every frame from two facts: whether m_IsCollideUpperObstacle is set, and where the soldier's y lies relative to playerYPosition. The flag forces AxisX. Without it, a soldier below the target height, or more than one unit above it, gets AxisY, and a soldier inside that band gets AxisX. Nothing in the choice asks whether the soldier is actually moving.

That is the gap. The flag is documented as being set while touching an obstacle during an upward heading, so it covers one direction of approach out of four. A soldier coming down onto an obstacle, or running sideways into one, gets the same answer frame after frame, because its position does not change and position is the only other input.

Take a target height of 2 and a soldier held at y 4 by something beneath it. Today 4 is greater than 3, the flag is not set, and the result is AxisY on every frame. The soldier presses down until the move phase ends, and m_MoveToIdleTime is rolled between minMoveTime and maxMoveTime, whose default is 10 seconds. The next move phase probably starts from the same spot and repeats it.

The sideways case is the mirror image. At y 2.5 with the same target, the soldier is in the band, so it gets AxisX. If the obstacle stands beside it, it leans on the obstacle and never tries the vertical axis, although a small vertical step might clear the corner.

The obvious extension is to widen the collision flag into one flag per heading. I prefer not to. A contact only says that something is touched, not that it blocks the way, and a soldier can slide along a wall perfectly well while touching it. Its heading can also change during a contact that has already begun. What matters is lack of progress, so I measure that directly: compare the position now with the position at the start of a short window.

With useDetour on, GetDetourPriority adds up Time.deltaTime until the window is full, takes the distance from m_StuckCheckPosition, and starts a new window. If the distance is at least stuckDistance, the normal axis stands. If it is less, the other axis is remembered in m_DetourPriorityType and returned until m_DetourTimer runs out. For the soldier held at y 4 with the default settings, about half a second passes on AxisY, the distance is 0, which is under 0.1, and it gets AxisX for about a second. A soldier that covers 0.5 units in that same window keeps AxisY throughout.

I store the detour axis instead of inverting the normal choice on each frame. The normal choice depends on height, and a vertical detour changes the height. With live inversion, a soldier that leaves the band while detouring would see its normal answer flip to AxisY and the inverted one to AxisX, so the detour would send it back into the wall halfway through. Fixing the axis when the detour begins keeps the attempt steady.

The normal choice moves into GetFourDirectionPriority so that the detour can take it as an input. Its comparisons are the same three cases in the same order: the flag first, then strictly below the target or strictly more than one unit above it, then the band. A soldier exactly at the target height, or exactly one unit above it, still gets AxisX. Update then assigns the result once, and with useDetour off that result is exactly what the old branches assigned.

Being off by default matters because this class is a base. ElectricShieldSoldier and ShotgunSoldierNoSpawn derive from it, and the latter has its own Update. I leave the decision to whoever sets up each prefab. Whether a derived Update passes through this one still has to be checked before the option is switched on there; if it does not, the option simply has no effect.

The two durations get working copies in InitAttack beside m_AttackDelay, with a floor in the same manner. Without a floor, a stuckCheckTime of 0 would compare positions from consecutive frames, and almost any soldier would cover less than 0.1 units in a frame and be declared pinned. With k_MinStuckCheckTime, 0 becomes 0.1 seconds. The roll for m_Speed follows untouched, and no extra random number is drawn, so the existing timings keep their distribution and order.

stuckDistance stays an absolute distance. Scaling it by m_Speed is tempting, but it relies on FollowMove treating speed as units per second, which is probably so but not something I want to build in. The consequence is that a very slow soldier needs a smaller value: at the defaults, anything that covers less than 0.1 units in half a second counts as pinned, even if it is travelling freely.

State must not leak between move phases. A soldier may attack or idle for a while and then move again, so StartMove clears m_DetourTimer and restarts the window at the current position. The window also restarts when a detour ends, so the way covered during the detour is not mixed into the next judgement. If the soldier is still pinned afterwards, another full window passes before the next detour, which gives the normal axis a fair chance each time.

There are limits I accept. The choice of axis exists only in the four-way branch, so the option does nothing for the eight-way or free direction types. It is also a preference, not path finding: when the soldier is already level with the target on the other axis, FollowMove decides what happens, and I expect it may fall back to the blocked axis. A detour also overrides the upper-obstacle flag while it runs, which is deliberate, since a soldier pinned while that flag already forces AxisX needs something different as well. The comment on the flag has to say so.

A test should first pin down the default: with useDetour off, a motionless soldier at y 4 with a target height of 2 keeps AxisY however long it waits, and heights 2, 2.5 and 3 give AxisX. With it on, the motionless soldier should switch to AxisX once the window fills, hold it for detourTime and then return to AxisY. A soldier displaced by more than stuckDistance per window should never switch, and one that enters Move again during a detour should begin on its normal axis.

@@ -5,6 +5,8 @@
  * Timers started with Invoke by method name link Attack to AfterAttack and Idle back to Move. The
  * first touch electrifies the player, and a touch while they are already electrified hits them.
  * Values from SetValue must be set before Init, because Init rolls the random timings from them.
+ * With useDetour on, a soldier in four-way movement that gets nowhere during Move steers on the
+ * other axis for a while. SetValue leaves the detour settings as they are on the soldier.
  */
 #pragma warning disable 0168
 
@@ -19,6 +21,8 @@
 	protected const float k_ArrivedThreshold = 0.2f;
 	protected const float k_MaxSpeed = 1.5f;
 	protected const float k_MinIdleTime = 1.0f;
+	protected const float k_MinStuckCheckTime = 0.1f;
+	protected const float k_MinDetourTime = 0.1f;
 
 	protected static readonly Color m_ElecColor = new Color(0.05f, 0.9f, 1.0f);
 	
@@ -36,6 +40,24 @@
 	
 	public float noticeTime = 0.5f;
 	public float noticeRate = 1.0f;
+
+	/// <summary>
+	/// Lets a soldier in four-way movement try the other axis when it is pinned. Off by default.
+	/// </summary>
+	public bool useDetour = false;
+	/// <summary>
+	/// Seconds of movement after which the distance covered is checked.
+	/// </summary>
+	public float stuckCheckTime = 0.5f;
+	/// <summary>
+	/// Covering less than this distance within stuckCheckTime counts as being pinned. Slow soldiers
+	/// need a smaller value.
+	/// </summary>
+	public float stuckDistance = 0.1f;
+	/// <summary>
+	/// Seconds a pinned soldier stays on the other axis before the normal choice returns.
+	/// </summary>
+	public float detourTime = 1.0f;
 
 	protected NoticeTrigger m_NoticeTrigger;
 	protected FollowMove m_FollowMove;
@@ -59,9 +81,27 @@
 
 	/// <summary>
 	/// Set while touching an obstacle during an upward heading. It forces X-axis priority in Update
-	/// until the contact ends.
+	/// until the contact ends, except while a detour is running.
 	/// </summary>
 	protected bool m_IsCollideUpperObstacle;
+
+	/// <summary>
+	/// Working copies of stuckCheckTime and detourTime, raised to their minimums in InitAttack.
+	/// </summary>
+	protected float m_StuckCheckTime;
+	protected float m_DetourTime;
+
+	/// <summary>
+	/// Start position and elapsed seconds of the current progress check.
+	/// </summary>
+	protected Vector3 m_StuckCheckPosition;
+	protected float m_StuckCheckTimer;
+
+	/// <summary>
+	/// Seconds left in the running detour and the axis it holds. No detour runs at 0 or below.
+	/// </summary>
+	protected float m_DetourTimer;
+	protected FollowMove.FourDirectionPriorityType m_DetourPriorityType;
 	
 	
 	protected override void Awake()
@@ -135,6 +175,10 @@
 		m_IdleToMoveTime = Mathf.Max(k_MinIdleTime, Random.Range(idleTime - idleTimeInterval * 0.5f, idleTime + idleTimeInterval * 0.5f));
 
 		m_AttackDelay = Mathf.Max(k_MinAttackDelay, attackDelay);
+		// Without a minimum, a check time of 0 would compare neighbouring frames and take almost
+		// any soldier for a pinned one.
+		m_StuckCheckTime = Mathf.Max(k_MinStuckCheckTime, stuckCheckTime);
+		m_DetourTime = Mathf.Max(k_MinDetourTime, detourTime);
 		// Random.Range gives -0.15 to 0.15, and the clamp to 0..k_MaxSpeed turns negative draws
 		// into 0, so m_Speed ends between speed and speed + 0.15.
 		m_Speed = speed + Mathf.Clamp(Random.Range(-k_SpeedRandomRange * 0.5f, k_SpeedRandomRange * 0.5f), 0, k_MaxSpeed);
@@ -212,6 +256,9 @@
 		base.StartMove();
 		
 		m_MoveTime = 0;
+		// Every move phase starts on the normal axis, with a fresh progress check.
+		m_DetourTimer = 0;
+		RestartStuckCheck();
 		m_FollowMove.isFollow = true;
 	}
 
@@ -425,6 +472,73 @@
 		}
 	}
 	
+	protected void RestartStuckCheck()
+	{
+		m_StuckCheckTimer = 0;
+		m_StuckCheckPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Four-way priority: an upper obstacle forces the X axis so the soldier slides sideways.
+	/// Otherwise the Y axis comes first unless the soldier is already in the band from the target
+	/// height to one unit above it. With a target y of 2, the soldier moves on Y at 1.5 or 3.2, and
+	/// on X at 2.5.
+	/// </summary>
+	protected FollowMove.FourDirectionPriorityType GetFourDirectionPriority(float targetYPosition)
+	{
+		if (m_IsCollideUpperObstacle)
+		{
+			return FollowMove.FourDirectionPriorityType.AxisX;
+		}
+
+		if (transform.position.y < targetYPosition || transform.position.y > targetYPosition + 1.0f)
+		{
+			return FollowMove.FourDirectionPriorityType.AxisY;
+		}
+
+		return FollowMove.FourDirectionPriorityType.AxisX;
+	}
+
+	/// <summary>
+	/// Returns the given axis while the soldier makes progress, and the other one for m_DetourTime
+	/// seconds once it is found pinned. Call it once per frame, because it advances the timers.
+	/// </summary>
+	protected FollowMove.FourDirectionPriorityType GetDetourPriority(FollowMove.FourDirectionPriorityType normalType)
+	{
+		if (m_DetourTimer > 0)
+		{
+			m_DetourTimer -= Time.deltaTime;
+			if (m_DetourTimer > 0)
+			{
+				return m_DetourPriorityType;
+			}
+
+			RestartStuckCheck();
+			return normalType;
+		}
+
+		m_StuckCheckTimer += Time.deltaTime;
+		if (m_StuckCheckTimer < m_StuckCheckTime)
+		{
+			return normalType;
+		}
+
+		var movedDistance = Vector2.Distance(transform.position, m_StuckCheckPosition);
+		RestartStuckCheck();
+		if (movedDistance >= stuckDistance)
+		{
+			return normalType;
+		}
+
+		// The axis is fixed here for the whole detour. The normal choice depends on the height, so
+		// inverting it anew each frame could turn the soldier back halfway.
+		m_DetourPriorityType = normalType == FollowMove.FourDirectionPriorityType.AxisX
+			? FollowMove.FourDirectionPriorityType.AxisY
+			: FollowMove.FourDirectionPriorityType.AxisX;
+		m_DetourTimer = m_DetourTime;
+		return m_DetourPriorityType;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -450,23 +564,12 @@
 			if (m_FollowMove.directionType == FollowMove.DirectionType.Four)
 			{
 				
-				// Four-way priority: an upper obstacle forces the X axis so the soldier slides
-				// sideways. Otherwise the Y axis comes first unless the soldier is already in the
-				// band from the target height to one unit above it. With a target y of 2, the
-				// soldier moves on Y at 1.5 or 3.2, and on X at 2.5.
-				if (m_IsCollideUpperObstacle)
+				var priorityType = GetFourDirectionPriority(playerYPosition);
+				if (useDetour)
 				{
-					m_FollowMove.fourDirectionPriorityType = FollowMove.FourDirectionPriorityType.AxisX;
+					priorityType = GetDetourPriority(priorityType);
 				}
-				else if (transform.position.y < playerYPosition || transform.position.y > playerYPosition + 1.0f)
-				{
-				
-					m_FollowMove.fourDirectionPriorityType = FollowMove.FourDirectionPriorityType.AxisY;
-				}
-				else
-				{
-					m_FollowMove.fourDirectionPriorityType = FollowMove.FourDirectionPriorityType.AxisX;
-				}
+				m_FollowMove.fourDirectionPriorityType = priorityType;
 
 				
 				Utils.SetAnimatorMoveXYByDegree4Direction(m_Animator, m_FollowMove.targetDirectionAngle);
